The continuous-work tests mostly count updates over a window of frames, so they accept an object that does all its runs in the first few frames and then stands still. Distant flicker, windmill and cart audio, the detached cart and the hidden line are all meant to run at a steady reduced rate, and a player would notice a long freeze even when the total is right. Make these tests also fail when the runs are bunched, and have the windmill test account for skipped time over the whole window. Keep every existing check.

These tests are about throttling, and the promise behind throttling has two halves: the work runs less often, and it runs at a steady pace. The present assertions cover the first half well. The second half is mostly assumed, because a total read at the end of a window says nothing about where inside the window the runs fell.

The ordinary cart's audio shows this most plainly. After 60 frames the only check on it is that m_audioUpdates lies between 8 and 12. If the throttle let the audio run on frames 1 to 10 and then never again, the count would be 10 and the test would pass, although the sound would be frozen for 50 frames. The throttle the comment describes, about once every six frames, gives the same 10.

The windmill is held a little tighter, since its last delta must be between 0.09 and 0.13 seconds and its skips must add up. Runs on frames 1 to 8, then 54 and 60, still satisfy all of that: 10 runs, 50 skips, and a last delta of six frames, about 0.1 seconds. The gap of 45 frames in the middle goes unnoticed. The flicker has the same hole: its accumulated time and last delta are both checked, yet one oversized delta in the middle keeps the sum intact.

The once-a-second cases are weaker still. The detached cart is expected to have 2 or 3 late updates after 120 frames, and the unconnected line the same. Two runs on frames 1 and 2 satisfy that number, while the behaviour the comments describe puts them about a second apart.

The cause is shared, so I want one cure. Frames already steps the host a single frame at a time and makes its call in between, which makes it the natural place to look at a counter once per frame. I give it an optional tail of watchers, each following one counter. The calls that pass only a count and an action keep their form and do what they do today.

The watcher, RunSpacing, records the value of the counter when it is built and compares against it on each sample. It keeps the longest row of frames without a run and the largest number of runs inside one frame. The idle stretches before the first run and after the last one count too, which matters because a throttle that stalls shows up mostly as a long tail. Building it immediately before the window also means that earlier updates, such as the detached cart's, do not leak into the second measurement.

I considered splitting each window into smaller ones and asserting a count for each. That would spread many near-identical assertions across the tests, and the bounds would hang on where a run falls against the slice edges. Recording every frame number in a list would work as well, but each test would then have to compute the gaps itself. Two figures carry the meaning and give a readable failure through InRange.

For the work that runs about ten times in 60 frames I allow at most 7 idle frames in a row. That follows from the lowest count the tests accept: eight runs spaced eight frames apart, on frames 1, 9 and so on up to 57, fit in the window and leave 7 idle frames between them. It also agrees with the 0.13 second ceiling on a delta, which is just under eight frames at roughly 16.67 ms. The expected rhythm, frames 1, 7 and on to 55, gives a longest idle stretch of 5, so there is slack without room for a freeze. The bunched cart gives 50 and the uneven windmill 45, and both now fail.

For the once-a-second work the bound is 70 idle frames. Runs on frames 1 and 61 leave 59 idle frames twice over, so a slightly late recheck still passes, while the pair on frames 1 and 2 leaves 118 and fails. I set no meaningful lower bound on the idle stretch, because the existing counts already supply one: with at most three runs in 120 frames, some stretch has to be 30 frames or longer.

Once the cart is attached, the present range of 61 to 63 permits one missed frame on top of the two or three earlier runs. I keep that range and add that no two frames in a row may be idle, so a frame lost while the attachment is noticed is fine, but a pause is not. The siege cart needs no such allowance. Its 60 runs must come with no idle frame at all, which amounts to exactly one run in every frame.

Spacing alone does not prove that the skipped time arrives. For the windmill only the last delta is looked at, so an earlier run could be given too little. RunSpacing therefore takes an optional reader for the delta and sums what each run received, and the test compares that with the time the frames passed in. With runs on frames 1, 7 and so on up to 55, the sum is about 0.917 of one second, above the floor of 0.87. If one of the middle runs were handed only its own frame, the sum would drop to about 0.833 and fail, even though the last delta and the count would look right.

The ceiling on that sum is the passed time plus a thousandth, enough for float rounding and too little for a frame handed on twice. The reader runs at most once per sample, so two runs within one frame would lose a delta. The assertion that no frame holds more than one run closes that gap for the windmill, and it is useful by itself for the others, since a doubled call would otherwise hide inside the total. The flicker needs no reader, because its accumulated time is already checked.

The detached cart and the line are driven by the host, with nothing to call each frame, so they go through Frames with an action that does nothing. This replaces one request for 120 frames by 120 requests for a single frame. The helper already relies on single steps adding up in that way, and I expect the host to treat the two alike, though the first run of the suite has to confirm it. The header comment says other tests rely on host frames alone, so it needs to mention this use as well.

What these tests should now pin down is that reduced work stays regular from the first frame of the window to the last. The bounds come from limits the tests already state, so they should probably hold without touching the plugin. If one of them fails, the place to look is the throttle's phase or its carry, before anyone thinks of widening the number.

@@ -4,7 +4,8 @@
  * object's own update ran with how many frames passed, and check that each frame that did not run
  * shows up as a skip. Several also check that skipped time is handed on in the next delta. Frames
  * drives objects the game would update from its own updater, while other tests rely on host frames
- * alone.
+ * alone, some of them through Frames with a call that does nothing. A RunSpacing handed to Frames
+ * follows one update counter and shows whether its runs were spread over the window or bunched.
  */
 using System.Linq;
 using RalsaLia;
@@ -17,16 +18,54 @@
     /// <summary>Continuous presentation: lights, smoke, windmill, cart, fades, sound, lines.</summary>
     public class ContinuousTests : PluginHost
     {
+        /// <summary>Follows one update counter frame by frame and keeps how its runs were spread.</summary>
+        private sealed class RunSpacing
+        {
+            private readonly System.Func<int> _runs;
+            private readonly System.Func<float> _delta;
+            private int _seen;
+            private int _idle;
+
+            /// <summary>Starts from the counter's present value; delta reads what the last run was given.</summary>
+            public RunSpacing(System.Func<int> runs, System.Func<float> delta = null)
+            {
+                _runs = runs;
+                _delta = delta;
+                _seen = runs();
+            }
+
+            /// <summary>Most frames in a row without a run, both ends of the window included.</summary>
+            public int LongestIdle { get; private set; }
+
+            /// <summary>Most runs counted within a single frame.</summary>
+            public int MostInAFrame { get; private set; }
+
+            /// <summary>Sum of the deltas the runs were given; stays zero without a delta to read.</summary>
+            public float HandedOn { get; private set; }
+
+            /// <summary>Takes in one frame; Frames calls it after that frame's call.</summary>
+            public void Sample()
+            {
+                int ran = _runs() - _seen;
+                _seen += ran;
+                _idle = ran > 0 ? 0 : _idle + 1;
+                LongestIdle = System.Math.Max(LongestIdle, _idle);
+                MostInAFrame = System.Math.Max(MostInAFrame, ran);
+                if (ran > 0 && _delta != null) HandedOn += _delta();
+            }
+        }
+
         /// <summary>Runs frames and, in each, calls what the game's updater calls with that frame's time.</summary>
-        private static void Frames(int count, System.Action<float> call)
+        private static void Frames(int count, System.Action<float> call, params RunSpacing[] watched)
         {
             // Each pass advances the host exactly one frame before the call, so the delta passed
             // in is the one that frame produced. At about 16.67 ms a frame, 60 passes make about
-            // one second of game time.
+            // one second of game time. Watched counters are sampled last, once in every pass.
             for (int i = 0; i < count; i++)
             {
                 StandInHost.RunFrames(1);
                 call(Time.deltaTime);
+                foreach (var spacing in watched) spacing.Sample();
             }
         }
 
@@ -40,7 +79,8 @@
             // where it must run every frame.
             flicker.transform.position = new Vector3(50f, 0f, 0f);
             long skips = RuntimeStats.LightFlickerSkips;
-            Frames(60, dt => flicker.CustomUpdate(dt, Time.time));
+            var spacing = new RunSpacing(() => flicker.m_updates);
+            Frames(60, dt => flicker.CustomUpdate(dt, Time.time), spacing);
 
             // Over 60 frames the flicker runs about ten times, roughly once every six frames
             // rather than every frame.
@@ -54,6 +94,10 @@
             // Accumulated time stays close to the full second that passed, so skipping loses no
             // time; the small shortfall allowed is the time since the last run.
             Assert.InRange(flicker.m_time, 0.87f, 1.001f);
+            // The runs are spread over the whole second: never two in one frame, and never more
+            // than seven idle frames in a row, the gap that eight even runs in 60 frames leave.
+            Assert.Equal(1, spacing.MostInAFrame);
+            Assert.InRange(spacing.LongestIdle, 0, 7);
 
             int flickerRuns = flicker.m_updates;
             // A positive time to live makes the flicker run every frame even at this distance: ten
@@ -167,7 +211,17 @@
             catapult.AddComponent<Catapult>();
             var siege = catapult.AddComponent<Vagon>();
             long skips = RuntimeStats.WindmillAudioSkips;
-            Frames(60, dt => { windmill.UpdateAudio(dt); cart.UpdateAudio(dt); siege.UpdateAudio(dt); });
+            var windmillSpacing = new RunSpacing(() => windmill.m_audioUpdates, () => windmill.m_lastDt);
+            var cartSpacing = new RunSpacing(() => cart.m_audioUpdates);
+            var siegeSpacing = new RunSpacing(() => siege.m_audioUpdates);
+            float passed = 0f;
+            Frames(60, dt =>
+            {
+                passed += dt;
+                windmill.UpdateAudio(dt);
+                cart.UpdateAudio(dt);
+                siege.UpdateAudio(dt);
+            }, windmillSpacing, cartSpacing, siegeSpacing);
 
             // Windmill and ordinary cart audio run about once every six frames, and every windmill
             // call that does not run is counted. The windmill's last delta carries roughly 0.1 s
@@ -178,6 +232,17 @@
             Assert.InRange(cart.m_audioUpdates, 8, 12);
             Assert.Equal(60, siege.m_audioUpdates);
 
+            // The thinned-out audio keeps an even pace, with at most seven idle frames in a row,
+            // and the siege cart has no idle frame at all.
+            Assert.Equal(1, windmillSpacing.MostInAFrame);
+            Assert.InRange(windmillSpacing.LongestIdle, 0, 7);
+            Assert.Equal(1, cartSpacing.MostInAFrame);
+            Assert.InRange(cartSpacing.LongestIdle, 0, 7);
+            Assert.Equal(0, siegeSpacing.LongestIdle);
+            // All windmill deltas together make up the time that passed, short only of what has
+            // gathered since the last run.
+            Assert.InRange(windmillSpacing.HandedOn, passed - 0.13f, passed + 0.001f);
+
             // Nothing calls the audio during these 120 frames. The next call still runs at once
             // and receives only its own 0.016 s, so frames without calls add no carried time.
             StandInHost.RunFrames(120);
@@ -194,14 +259,22 @@
             cart.m_lineRenderer.enabled = false;
             // With a hidden tether and no attachment, 120 frames give only two or three LateUpdate
             // runs, about one a second.
-            StandInHost.RunFrames(120);
+            var detached = new RunSpacing(() => cart.m_lateUpdates);
+            Frames(120, dt => { }, detached);
             Assert.InRange(cart.m_lateUpdates, 2, 3);
+            // Those runs lie about a second apart: runs bunched at the start would leave far more
+            // than 70 idle frames behind them.
+            Assert.Equal(1, detached.MostInAFrame);
+            Assert.InRange(detached.LongestIdle, 0, 70);
 
             // Attaching the cart to a joint makes LateUpdate run every frame again, two or three
             // plus 60, and shows the tether line.
             cart.m_attachJoin = new GameObject("player hand").AddComponent<Cloth>();
-            StandInHost.RunFrames(60);
+            var attached = new RunSpacing(() => cart.m_lateUpdates);
+            Frames(60, dt => { }, attached);
             Assert.InRange(cart.m_lateUpdates, 61, 63);
+            // A single frame may pass before the attachment is noticed, but never two in a row.
+            Assert.InRange(attached.LongestIdle, 0, 1);
             Assert.True(cart.m_lineRenderer.enabled);
         }
 
@@ -274,8 +347,12 @@
             long skips = RuntimeStats.LineConnectSkips;
             // A line with a renderer but no target is hidden and checked only two or three times
             // in 120 frames, and every other frame counts as a skip.
-            StandInHost.RunFrames(120);
+            var spacing = new RunSpacing(() => line.m_lateUpdates);
+            Frames(120, dt => { }, spacing);
             Assert.InRange(line.m_lateUpdates, 2, 3);
+            // The checks are about a second apart and not bunched in one part of the window.
+            Assert.Equal(1, spacing.MostInAFrame);
+            Assert.InRange(spacing.LongestIdle, 0, 70);
             Assert.False(line.m_lineRenderer.enabled);
             Assert.Equal(120 - line.m_lateUpdates, RuntimeStats.LineConnectSkips - skips);
 
